The alarm list columns say what each column shows, but nothing about how the list should be ordered when a user sorts on one. Sorting on the priority, state or category name as plain text gives alphabetical order, so High, Low, Medium instead of the real ranking. Location, image and zones have no meaningful order at all.

We want code that uses the columns to be able to ask whether a column can be sorted on, and which column's values decide the order. Name columns should follow their numbers. Existing column names, values and serialized form must stay as they are.

AlarmListColumn today is a plain list of columns. Each member has a short comment and an EnumMember attribute, and that is all a consumer gets. The comments separate a name column such as PriorityName from the Priority column right before it, but the link between the two exists only in the naming. No code can ask for it.

That gap matters as soon as a list is sorted. A consumer that gets PriorityName and sorts on what it displays compares text. With three priorities named High, Medium and Low, an ascending text sort gives High, Low, Medium. If their numbers are 1, 2 and 3, sorting on Priority gives High, Medium, Low, which is what a person expects from a priority column.

StateName has the same problem, since a state normally stands for a step in handling an alarm and the alphabet knows nothing of those steps. CategoryName is the mildest case, because categories may not be ranked at all. I still want it to follow Category: the three pairs are built the same way, and one rule for all of them is easier to remember than two rules and an exception.

Then there are columns where sorting makes no sense. Image is a preview of the video related to the alarm, and two pictures have no order. Location stands for latitude and longitude together, and no single ordering of coordinate pairs helps an operator. Zones is plural, so one alarm can probably carry several, and comparing sets of zones would only look like an order. A consumer should be able to see this up front and not offer a sort on these columns.

This knowledge belongs next to the columns. If every consumer wrote its own switch over the names, each would have to rediscover the pairs, and a new column would be forgotten in some of them. Whoever adds a member here is the person who knows whether its values can be ordered.

There are two ways to record it here: a switch in a helper class, or a marker on the members themselves. The switch is shorter, but it puts the rule far away from the member it is about. The members already carry an attribute for their serialization, so declaring the sort rule the same way fits the file. I choose markers: SortedBy names the column that supplies the order, and NotSortable says there is none. An unmarked column sorts by its own values, which is the sensible default and keeps most members untouched.

I considered one attribute with an optional column, where leaving the column out means that sorting is not possible. That reads badly, because a bare sort attribute on Image looks like permission and not a refusal. Two small attributes say what they mean. Both can be internal, as consumers need the answers and not the markers, and that leaves me free to store the rule differently later.

The public part is a static class, AlarmListColumnSorting, with two extension methods. IsSortable answers yes or no, which is what a column header needs. GetSortColumn returns the column to order by, or null when there is none. I prefer null to returning the column itself in that case, because returning Image for Image would invite the very sort we want to avoid.

Some concrete inputs: for PriorityName, a consumer has nothing to ask today. Afterwards IsSortable gives true and GetSortColumn gives Priority. For Time, which AlarmDataSettingsManager puts in a column list, GetSortColumn gives Time itself. For Image, IsSortable gives false and GetSortColumn gives null.

Reading attributes means reflection, and a sort may be requested often, so the answers are collected once into a dictionary when the class is first used. The walk covers the public static fields of the enum, which are exactly its members, and leaves out the ones marked NotSortable. Both methods then read the same dictionary, so they cannot disagree. It is never modified after it is built, so concurrent reads are safe.

A value outside the defined members, such as a number cast to the enum, is not in the dictionary. It is reported as not sortable and yields null, without an exception. That seems right for a question about display: a column nobody knows cannot be ordered by anything.

The serialized form must not move. The members keep their names, their order and their EnumMember attributes, so their implicit numeric values remain the same too. The data contract serializer and the string enum converter take member names from EnumMember and have no interest in the new markers. That is also why I do not put anything in the EnumMember attribute itself: its Value property would change what goes over the wire.

Nothing starts sorting differently by itself, since the enum only supplies the answer. Code that orders the alarm list has to ask for the sort column and use it, and whether the server can sort on each of the number columns still has to be checked there. Sort direction also stays with the consumer, because whether the most urgent alarm belongs at the top is a matter of presentation.

A test should pin the three name columns to their number columns, and Location, Image and Zones to false and null. It should go through all enum values and check that every other column returns itself. It is also worth checking that each returned sort column is sortable and maps to itself, so nobody builds a chain by accident. An undefined value deserves one case, and a JSON round trip of PriorityName should still produce the text PriorityName.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -20,8 +23,10 @@
 
         /// <summary>
         /// The priority name.
-        /// </summary>
-        [EnumMember]
+        /// Sorting on this column follows <see cref="Priority"/>, not the alphabet.
+        /// </summary>
+        [EnumMember]
+        [SortedBy(AlarmListColumn.Priority)]
         PriorityName,
 
         /// <summary>
@@ -32,8 +37,10 @@
 
         /// <summary>
         /// The state name.
-        /// </summary>
-        [EnumMember]
+        /// Sorting on this column follows <see cref="State"/>, not the alphabet.
+        /// </summary>
+        [EnumMember]
+        [SortedBy(AlarmListColumn.State)]
         StateName,
 
         /// <summary>
@@ -44,8 +51,10 @@
 
         /// <summary>
         /// The category name.
-        /// </summary>
-        [EnumMember]
+        /// Sorting on this column follows <see cref="Category"/>, not the alphabet.
+        /// </summary>
+        [EnumMember]
+        [SortedBy(AlarmListColumn.Category)]
         CategoryName,
 
         /// <summary>
@@ -94,6 +103,7 @@
         /// The location, is a standard name for latitude and longitude information.
         /// </summary>
         [EnumMember]
+        [NotSortable]
         Location,
 
         /// <summary>
@@ -106,6 +116,7 @@
         /// The image, a preview of the video related to the alarm.
         /// </summary>
         [EnumMember]
+        [NotSortable]
         Image,
 
         /// <summary>
@@ -136,6 +147,78 @@
         /// Zones of the owner camera.
         /// </summary>
         [EnumMember]
+        [NotSortable]
         Zones
     }
+
+    /// <summary>
+    /// Names the column whose values decide the order when the list is sorted on the marked column.
+    /// Columns without this attribute are ordered by their own values.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SortedByAttribute : Attribute
+    {
+        public SortedByAttribute(AlarmListColumn column)
+        {
+            Column = column;
+        }
+
+        public AlarmListColumn Column { get; private set; }
+    }
+
+    /// <summary>
+    /// Marks a column whose values have no meaningful order, so that the list cannot be sorted on it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class NotSortableAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells how the alarm list is to be sorted on each <see cref="AlarmListColumn"/>.
+    /// </summary>
+    public static class AlarmListColumnSorting
+    {
+        // Holds the sortable columns only, each with the column that decides its order.
+        private static readonly Dictionary<AlarmListColumn, AlarmListColumn> SortColumns = BuildSortColumns();
+
+        /// <summary>
+        /// Tells whether the alarm list can be sorted on the column.
+        /// </summary>
+        /// <param name="column">The column the user wants to sort on.</param>
+        /// <returns>True if the values of the column have a meaningful order.</returns>
+        public static bool IsSortable(this AlarmListColumn column)
+        {
+            return SortColumns.ContainsKey(column);
+        }
+
+        /// <summary>
+        /// Gets the column whose values decide the order when the list is sorted on the given column.
+        /// </summary>
+        /// <param name="column">The column the user wants to sort on.</param>
+        /// <returns>The column to order by, or null if the list cannot be sorted on the column.</returns>
+        public static AlarmListColumn? GetSortColumn(this AlarmListColumn column)
+        {
+            AlarmListColumn sortColumn;
+            return SortColumns.TryGetValue(column, out sortColumn) ? sortColumn : (AlarmListColumn?)null;
+        }
+
+        private static Dictionary<AlarmListColumn, AlarmListColumn> BuildSortColumns()
+        {
+            var sortColumns = new Dictionary<AlarmListColumn, AlarmListColumn>();
+            foreach (var field in typeof(AlarmListColumn).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(NotSortableAttribute), false))
+                {
+                    continue;
+                }
+
+                var column = (AlarmListColumn)field.GetValue(null);
+                var sortedBy = field.GetCustomAttribute<SortedByAttribute>();
+                sortColumns.Add(column, sortedBy == null ? column : sortedBy.Column);
+            }
+
+            return sortColumns;
+        }
+    }
 }
